The resolver can only tell us which cubes fall when a cube is removed by actually carrying out the removal. The single-cube call marks the cube as removed and re-parents whatever survives, so nobody can ask "what would this cost?" beforehand.

We want a read-only way to ask, for one cube, which other cubes would fall and what they cost in total. It should give the same answer as the real removal and leave the structure as it was. Existing removal calls must behave exactly as they do today. Previewing a removal of several cubes at once is out of scope.

The single-cube `Resolve` answers a question and performs an action in the same step. It sets `node.isSelected = true` on the cube's node, hands that node to `ResolveChildren` and returns `removedCubes`. Nothing on that path clears the selection again, so by the time a caller knows what falls, the cube already counts as removed.

The selection is only part of the side effects. When a search in `Visit` finds an anchor, it calls `Reattach`, which by the header comment re-parents the searched path to that anchor. A caller who tried to undo a `Resolve` would therefore have to restore parents and depths as well as flags, and the returned list says nothing about the surviving nodes that moved. The preview has to come from inside this class.

One option is to run the real removal and roll it back. I reject it, because it would need a record of every parent and depth that changes, plus the connection state of the cubes. Not making those changes in the first place is simpler and leaves less to go wrong.

Another option is a separate reachability walk written only for the preview. It would be short, but it would be a second definition of "supported", and the two could drift apart when somebody adjusts the anchor rules. A preview that disagrees with the removal is worse than none, so I want both to go through the same `Visit`.

The search at the top of the loop in `ResolveChildren` is already self-contained. It clears `floodNodes`, resets `reachedRoot`, queues a first frame and drains the queue until `Visit` returns true or no frames are left. I move that into `SearchForRoot`, with a `reattach` argument that is passed on to `Visit`. `ResolveChildren` passes true, so its search runs the same statements in the same order, and the code after it still reads `reachedRoot` and `floodNodes`.

Inside `Visit`, the only thing that changes is what happens once an anchor is known. With `reattach` true it calls `Reattach` as before. With false it skips that call, but still returns true, so the search ends at the same point and the reached nodes count as supported. I prefer an argument to a "previewing" field, because a field left set by mistake would silently turn a later removal into one that never re-parents.

The new public method is `Preview(Cube cube, out uint totalCost)`. It selects the cube's node for the duration of the call, so that searches cannot pass through it, and sets `depth` from that node, since the anchor test probably compares candidates against it. It then searches from each neighbour in the same reverse order as `ResolveChildren`. Before returning, it restores the earlier value of `isSelected` instead of forcing it to false, so previewing an already removed cube does not bring it back.

Locks need more care. If a neighbour's search fails, its nodes must stay out of later searches, or a second neighbour in the same loose piece would list them again. A real removal can mark them selected, but the preview should not. I leave them locked and collect them in `fallingNodes`, because `Visit` rejects a locked node just as it rejects a selected one. They are all unlocked in the final loop, which also fills the list and adds up the cost.

Nodes from a successful search must be unlocked straight away. Suppose the removed cube R has neighbours B and A in that list order, A also touches a valid anchor X, and B touches only A and R. The reverse loop searches A first and finds X. In a real removal, A now hangs from X. In the preview, A still has its old parent, so the search from B probably cannot use A as an anchor, but it can queue A, visit it and find X from there. Both ways nothing falls, and `Preview` returns an empty list with `totalCost` 0. If A stayed locked, B would be reported as falling, which is wrong.

Now take a tower where R stands on a root, A stands on R, B stands on A, and every cube costs 10. Today, calling `Resolve` for R with an empty `removedCubesData` returns A and B and appends the triple (0, 2, 20), while R stays selected. `Preview` for R also gives A and B, with `totalCost` 20. The neighbour that is the root ends its own search at once and adds nothing. Afterwards R has its earlier selection, and A and B are unlocked with their parents untouched.

The preview returns its own reused list, `previewCubes`, and not `removedCubes`. A caller may still be holding the result of a `Resolve` when it asks for a preview, and sharing the list would overwrite that result. The header comment currently says that the returned list is overwritten by the next call, so I reword it to say which call overwrites which list. The comment on `floodNodes` needs a similar correction, because falling nodes now keep their locks until `Preview` returns.

I return a plain total and not a triple. The offset and count in `removedCubesData` exist to index groups inside a list that accumulates, and a preview of one cube has nothing to index. The program already resolves single cubes by passing the cube and its list of triples. That signature and its result stay the same, so existing calls need no attention.

I leave the multi-cube overload without a preview. By the header comment, it can switch to removing everything reachable when a removed node has no parent, and that is a different walk with its own rebuilding of the tree. The single-cube `Resolve` goes straight to `ResolveChildren`, so `Preview` follows only that behaviour, even for a cube that is itself a root. Stretching one method over both strategies would blur which removal it predicts.

A test should build a small structure, call `Preview`, and then call `Resolve` on the same cube and check that both give the same cubes and the same cost. It should also compare parents, depths, `isSelected`, `isLocked` and `isConnected` before and after the preview alone. The cases worth pinning down are the tower, the A and B arrangement above, two neighbours in one loose piece, which must be listed only once, and two previews in a row, which must agree. A last check should hold on to a `Resolve` result during a preview and confirm that the list does not change.

@@ -5,8 +5,9 @@
  * re-parents the searched path to it. If it does neither, every node it reached becomes a removed
  * cube. When a removed node has no parent, everything reachable from its neighbours is removed
  * instead. Each removed group is appended to removedCubesData as an offset, count and cost triple.
- * Lists, queues and frames are reused fields, so the returned list is overwritten by the next
- * call.
+ * Preview runs the same search for one cube but leaves the graph as it was.
+ * Lists, queues and frames are reused fields, so a list returned by Resolve is overwritten by the
+ * next Resolve, and one returned by Preview by the next Preview.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,14 @@
     CubeCatalog cubeCatalog;
     /// <summary>
     /// Nodes reached by the current search or flood, each locked until its group is finished.
+    /// Preview copies falling ones to fallingNodes and keeps them locked until it returns.
     /// </summary>
     Svelto.DataStructures.FasterList<BuildingNode> floodNodes = new Svelto.DataStructures.FasterList<BuildingNode>();
+    Svelto.DataStructures.FasterList<BuildingNode> fallingNodes = new Svelto.DataStructures.FasterList<BuildingNode>();
+    /// <summary>
+    /// Returned by Preview. Separate from removedCubes so a preview leaves the last result alone.
+    /// </summary>
+    Svelto.DataStructures.FasterList<Cube> previewCubes = new Svelto.DataStructures.FasterList<Cube>();
     /// <summary>
     /// Returned by both Resolve overloads and cleared at the start of each call.
     /// </summary>
@@ -177,6 +184,78 @@
     }
 
     /// <summary>
+    /// Lists the cubes the single-cube Resolve would remove, and their total cost, without
+    /// removing anything. Selection and locks are put back before it returns.
+    /// </summary>
+    public Svelto.DataStructures.FasterList<Cube> Preview(Cube cube, out uint totalCost)
+    {
+        previewCubes.Clear();
+        fallingNodes.Clear();
+        totalCost = 0;
+
+        var node = cube.GetNode();
+        bool wasSelected = node.isSelected;
+        node.isSelected = true;
+        depth = node.GetDepth();
+
+        var listNodes = node.GetChildren();
+
+        for (int k = listNodes.Count - 1; k >= 0; k--)
+        {
+            SearchForRoot(listNodes[k], false);
+
+            for (int i = 0; i < floodNodes.Count; i++)
+            {
+                // Falling nodes stay locked so that later searches skip them, as isSelected does
+                // in a real removal.
+                if (reachedRoot)
+                    floodNodes[i].isLocked = false;
+                else
+                    fallingNodes.Add(floodNodes[i]);
+            }
+
+            ReleaseFrames();
+        }
+
+        for (int i = 0; i < fallingNodes.Count; i++)
+        {
+            var falling = fallingNodes[i].GetElement();
+            previewCubes.Add(falling);
+            totalCost += this.cubeCatalog.GetCostForCubeType(falling.GetPersistentCubeData().cubeType);
+            fallingNodes[i].isLocked = false;
+        }
+
+        node.isSelected = wasSelected;
+        return previewCubes;
+    }
+
+    /// <summary>
+    /// Searches outward from start and sets reachedRoot if Visit reports a root or an anchor. The
+    /// reached nodes are left locked in floodNodes, and the caller must unlock them and call
+    /// ReleaseFrames.
+    /// </summary>
+    void SearchForRoot(BuildingNode start, bool reattach)
+    {
+        floodNodes.Clear();
+        reachedRoot = false;
+        // The first frame has no parent frame, which ends the path walk in Reattach.
+        searchQueue.Enqueue(AllocateFrame(start, null));
+
+        while (!reachedRoot && searchQueue.Count > 0)
+        {
+            var frame = searchQueue.Dequeue();
+            reachedRoot |= Visit(frame, reattach);
+        }
+
+        if (reachedRoot)
+        {
+            // Leftover frames would go back to the pool in ReleaseFrames and be reused, so the
+            // queue is emptied along with them.
+            searchQueue.Clear();
+        }
+    }
+
+    /// <summary>
     /// For each neighbour, the search stops as soon as Visit reports a root or a reattachment, and
     /// the reached nodes then stay. If the queue empties first, every reached node is detached and
     /// removed as one group.
@@ -189,23 +268,7 @@
 
         for (int k = listNodes.Count - 1; k >= 0; k--)
         {
-            floodNodes.Clear();
-            reachedRoot = false;
-            // The first frame has no parent frame, which ends the path walk in Reattach.
-            searchQueue.Enqueue(AllocateFrame(listNodes[k], null));
-
-            while (!reachedRoot && searchQueue.Count > 0)
-            {
-                var frame = searchQueue.Dequeue();
-                reachedRoot |= Visit(frame);
-            }
-
-            if (reachedRoot)
-            {
-                // Leftover frames would go back to the pool in ReleaseFrames and be reused, so the
-                // queue is emptied along with them.
-                searchQueue.Clear();
-            }
+            SearchForRoot(listNodes[k], true);
 
             uint totalCost = 0;
 
@@ -248,9 +311,10 @@
     /// locked nor collected. Otherwise the node is locked and collected, and the valid anchor with
     /// the smallest depth among its neighbours is taken. Because of the reverse scan and strict
     /// comparison, ties go to the one nearest the end of the list. Without an anchor, its free
-    /// neighbours are queued with this frame as their parent.
-    /// </summary>
-    bool Visit(SearchFrame frame)
+    /// neighbours are queued with this frame as their parent. The path is re-parented to the anchor
+    /// only when reattach is true.
+    /// </summary>
+    bool Visit(SearchFrame frame, bool reattach)
     {
         if (frame.Node.isLocked || frame.Node.isSelected)
         {
@@ -284,7 +348,11 @@
 
         if (anchor != null)
         {
-            Reattach(anchor, frame);
+            if (reattach)
+            {
+                Reattach(anchor, frame);
+            }
+
             return true;
         }
 
